The layer artifacts query can only hand back every artifact it has collected. A request has no way to ask for a portion, and the result does not state how many artifacts exist in all, so a screen that wants to show a long list in steps has nothing to work with.

Let a request say how many artifacts to skip and how many to return, and make it possible to build a result holding just that portion plus the overall count. Negative values need their own error code. Refs stay complete, and results assembled the current way must keep their full list.

The request object carries the project, an optional layer name, an optional issue id and a render source. None of these says how much of the artifact list the caller wants. On the other side the result exposes Items as a plain list and nothing about its size beyond the list itself. As long as the list is always complete, that is enough: the count of the list is the count of the artifacts. Once a caller wants only a piece, both ends of the contract fall short, because the request cannot express it and the result cannot say what the piece was taken from.

So three things belong together: a range on the request, a way to cut the collected list to that range, and a total on the result. I express the range as an offset and an optional limit rather than as a page number and page size. An offset needs no agreement on whether pages start at zero or one, and a nullable limit gives a natural way to say "everything from here on". With an offset of 0 and no limit the range covers the whole list, which means a request that mentions neither field asks for exactly what it asks for now.

The stage in the process script builds its result with an object initializer, setting Refs and Items from the context. That has to keep compiling and keep returning the full list. It also shapes the total: if ItemsTotal were an ordinary int property, this initializer would leave it at 0 next to a non-empty list, which is a plain lie in the output. I therefore keep a nullable backing value and let the property fall back to Items.Count when nobody has set it. For a complete list the fallback is the right answer, so the existing stage reports a correct total without being touched.

For the cut itself I want one place that does the arithmetic, and the context is the natural owner because it holds the collected Items. The alternative is to shorten Context.Items in place, but then the total is lost the moment the list is trimmed, and anything that reads the context afterwards sees a partial list under a name that promises the process output. A method that returns a separate list leaves the context intact. A static FromContext on the result then joins the three parts: Refs as they are, the requested range of Items, and the count of the untouched list.

Take a context with five artifacts and a request for an offset of 2 and a limit of 2. Today there is nowhere to put those numbers, and the result assembled by the stage holds all five. With FromContext the start is 2, the remainder is 3, the smaller of limit and remainder is 2, so Items holds the third and fourth artifacts and ItemsTotal is 5. The same five artifacts with an offset of 10 give a start clamped to 5 and a remainder of 0, so Items is empty while ItemsTotal is still 5, and the screen can tell "past the end" from "nothing exists".

The clamping avoids adding offset and limit together, which matters because a caller may well pass int.MaxValue as a way of saying "no limit". The start is never above the count, and the length is never above what remains, so no sum can overflow. A limit of 0 is worth allowing: it yields an empty list with a correct total, a cheap way to ask only how many there are. I state that in the comment on the limit so it does not read as an accident.

Negative numbers are different, since they have no sensible meaning and silently turning them into zero would hide a mistake in the caller. The contract already names its failures as string constants with a Description, so InvalidItemsRange joins them in the same form. CheckItemsRange on the request returns that code or null, which lets the process refuse before doing any work. The comparison with a missing limit is false in C#, so null passes the check as intended. If someone skips the check, GetRange itself throws on a negative index or length, so a bad range never produces a quietly wrong list.

Refs are left whole on purpose. They are a separate output, and the range on the request is named after Items, so cutting both by the same numbers would mix two lists that need not have the same length. The comment on Items in the result needs adjusting, though, because that list may now be only a part of what the process found.

What remains outside this contract is the stage: it goes on returning the complete list until it calls the check and switches to FromContext. That is a small step, but it belongs to the script. One visible effect arrives at once: the result has an additional readable property, so if it is serialized for the screen, the total probably appears there as an extra field. Existing fields keep their names and contents.

Tests should pin down the default range returning all items with a matching total, a range in the middle, a limit larger than the remainder, an offset past the end, and a limit of 0. Two more matter for compatibility: a result created with only Refs and Items reports the size of its list as the total, and building a result from the context leaves Context.Items at its original length. For the check, an offset of -1 and a limit of -1 each give InvalidItemsRange, while an offset of 0 with no limit gives null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using CRUD.Models.Issue;
@@ -22,6 +23,21 @@
 
         /// <summary>Источник рендеринга.</summary>
         public string? Source { get; set; }
+
+        /// <summary>Сколько артефактов пропустить от начала списка; по умолчанию — ни одного.</summary>
+        public int ItemsOffset { get; set; }
+
+        /// <summary>Сколько артефактов вернуть; если не задано — все оставшиеся, 0 — только общее число.</summary>
+        public int? ItemsLimit { get; set; }
+
+        /// <summary>
+        /// Проверяет запрошенный диапазон артефактов.
+        /// </summary>
+        /// <returns>Код ошибки или null, если диапазон допустим.</returns>
+        public string? CheckItemsRange() =>
+            ItemsOffset < 0 || ItemsLimit < 0
+                ? HubLayersArtifactsQueryErrors.InvalidItemsRange
+                : null;
     }
 
     /// <summary>
@@ -58,6 +74,17 @@
         /// </summary>
         public List<LayerArtifact> Items { get; set; } = [];
 
+        /// <summary>
+        /// Часть Items: не больше limit штук, начиная с offset; за концом списка — пусто.
+        /// Сам список Items не меняется.
+        /// </summary>
+        public List<LayerArtifact> GetItemsRange(int offset, int? limit)
+        {
+            var start = Math.Min(offset, Items.Count);
+            var rest = Items.Count - start;
+
+            return Items.GetRange(start, Math.Min(limit ?? rest, rest));
+        }
     }
 
     /// <summary>
@@ -65,15 +92,40 @@
     /// </summary>
     public class HubLayersArtifactsQueryProcessResult
     {
+        /// <summary>Общее число артефактов, если оно задано явно.</summary>
+        private int? _itemsTotal;
+
         /// <summary>
         /// Фактический результат процесса — Refs.
         /// </summary>
         public List<LayerRef> Refs { get; set; } = [];
 
         /// <summary>
-        /// Фактический результат процесса — Items.
+        /// Фактический результат процесса — Items (все или запрошенная часть).
         /// </summary>
         public List<LayerArtifact> Items { get; set; } = [];
+
+        /// <summary>
+        /// Общее число артефактов без учёта диапазона; если не задано — размер Items.
+        /// </summary>
+        public int ItemsTotal
+        {
+            get => _itemsTotal ?? Items.Count;
+            set => _itemsTotal = value;
+        }
+
+        /// <summary>
+        /// Собирает результат из контекста: Refs целиком, Items — в запрошенном диапазоне.
+        /// </summary>
+        public static HubLayersArtifactsQueryProcessResult FromContext(
+            HubLayersArtifactsQueryContext context,
+            HubLayersArtifactsQueryInitObject initObject) =>
+            new()
+            {
+                Refs = context.Refs,
+                Items = context.GetItemsRange(initObject.ItemsOffset, initObject.ItemsLimit),
+                ItemsTotal = context.Items.Count
+            };
     }
 
     /// <summary>
@@ -86,5 +138,8 @@
 
         [Description("Слоя нет в проекте или у проекта нет слоёв с репозиторием")]
         public const string LayerNotInProject = nameof(LayerNotInProject);
+
+        [Description("Диапазон артефактов задан неверно — смещение и лимит не могут быть отрицательными")]
+        public const string InvalidItemsRange = nameof(InvalidItemsRange);
     }
 }
